The spinner dialog only understands strings. A caller that builds the list from its own objects, such as agents shown as "code - name", has to keep the original list next to the dialog and look the object up by position inside every click handler. I want to build the dialog straight from a list of objects plus a way to turn each one into text. The click handler should then receive the chosen object itself.

Today `SpinnerDialog` takes an `IList<string>` in each of its public constructors. The only managed convenience is the `BindOnSpinerListener(Action<string, int>)` overload, which wraps the delegate in a `SpinerItemClick` peer and hands it to the Java listener binding. At least one caller projects a list of domain objects into strings with `Select(...).ToList()`, passes that to the four-argument constructor, and then gets back only `(item, position)`. Using the choice means indexing the original list again by `position`, and nothing ties that lookup to the list that produced the texts. Every such caller repeats the same bookkeeping.

I want two managed-only helpers, and neither needs a new Java binding. The first is a static `Create<T>` factory placed after the constructors. It takes the activity, a read-only source list, a `Func<T, string>` for the text, and the title and close text. It builds the string list in source order and forwards to the existing `(activity, items, dialogTitle, closeTitle)` constructor. The second is a generic `BindOnSpinerListener<T>(IReadOnlyList<T> source, Action<T, int>)` placed next to the existing delegate overload. It reuses the string overload and turns the reported position back into `source[position]`. I build the list with a plain loop into `List<string>` so the file does not need a `System.Linq` import. I am not adding a generic constructor, because C# does not allow one. I am also not adding a generic subclass, because a subclass of a registered Java peer would probably need its own callable wrapper.

For edge cases, a null `source` or `toText` throws `ArgumentNullException` up front rather than failing deep inside the JNI call. A null `actionOnClick` follows `SpinerItemClick`: clicks are simply ignored. A position outside `0..source.Count-1` is also ignored instead of throwing `ArgumentOutOfRangeException` from a Java callback. That can happen if the caller binds with a list of a different length than the one used to build the dialog. Positions probably index the original item order rather than a filtered view, and that still has to be checked against the Java library's click behaviour.

Nothing existing changes. The current calls pass a single lambda to `BindOnSpinerListener`, and the generic overload needs two arguments, so overload resolution is unaffected. The constructors are untouched. A test should show that `Create` produces entries in the same order as the texts from `toText`. It should also show that a bound generic listener receives the matching element and position, that an out-of-range position never invokes the action, and that a null source throws.

Take agents `[A1, A2]` rendered as "A1 - X" and "A2 - Y". Today a click on the second entry gives the handler `("A2 - Y", 1)`, and the caller must evaluate `agents[1]` itself. With the new helpers the handler receives `(A2, 1)` directly. If the Java side reported position 5 for that two-element source, the generic listener would do nothing rather than throw.

@@ -38,6 +38,21 @@
         /// Convenience overload that wraps the delegate in a Java peer before binding it.
         /// </summary>
         public void BindOnSpinerListener(Action<string, int> actionOnClick) => BindOnSpinerListener(new SpinerItemClick(actionOnClick));
+
+        /// <summary>
+        /// Binds a listener that receives the element of the source list at the clicked position
+        /// instead of its text. Positions outside the source are ignored, as is a null action.
+        /// </summary>
+        public void BindOnSpinerListener<T>(IReadOnlyList<T> source, Action<T, int> actionOnClick)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            BindOnSpinerListener((item, position) =>
+            {
+                if (position >= 0 && position < source.Count)
+                    actionOnClick?.Invoke(source[position], position);
+            });
+        }
 
         /// <summary>
         /// JNI class handle of the Java SpinnerDialog type, taken from the shared peer-member
@@ -210,6 +225,23 @@
         }
 
         /// <summary>
+        /// Builds a dialog whose entries are the texts produced for each element of the source
+        /// list, in source order, so the same list can be passed to the generic
+        /// BindOnSpinerListener overload.
+        /// </summary>
+        public static SpinnerDialog Create<T>(global::Android.App.Activity activity, IReadOnlyList<T> source, Func<T, string> toText, string? dialogTitle, string? closeTitle)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (toText == null)
+                throw new ArgumentNullException(nameof(toText));
+            var items = new List<string>(source.Count);
+            foreach (var element in source)
+                items.Add(toText(element));
+            return new SpinnerDialog(activity, items, dialogTitle, closeTitle);
+        }
+
+        /// <summary>
         /// Cached callback delegate, created on first request and reused after that.
         /// </summary>
         static Delegate? cb_bindOnSpinerListener_Lin_galaxyofandroid_spinerdialog_OnSpinerItemClick_;
